Restoring a menu layout is all or nothing. As soon as a file for the layout culture exists, the default culture is ignored, so every button that file does not cover keeps its designed text. An entry with an empty caption is skipped entirely, so the tooltips of icon-only buttons are never translated. A regional culture such as de-AT also never uses an existing de file.

Captions and tooltips should each be filled separately, item by item, from the most specific culture that has them: layout culture, its parent cultures, then the default culture and its parents. File names and format stay unchanged.

RestoreBarMenuLayout treats a culture as one indivisible block. It loads the file for LayoutCultureName, and if that gives anything other than null it passes that single MenuSettings to SetToBarManager and returns. The file for LayoutDefaultCultureName is only tried when the first load yields null. So the default culture is a fallback for a missing file, never for a missing entry. A translation that lags behind the program by a few buttons gets no help from a complete default file sitting beside it.

The second gap is in SetToBarManager. The whole treatment of an item sits behind the condition that an entry exists and that m.Text.Length is greater than zero. The supertip is built inside that same block. CreateList writes one entry per bar item even when its caption is empty, so a button that shows only an icon has a perfectly good entry with an empty Text and a filled SuperTipItems. On restoring, that entry is passed over and its stored tooltip never reaches the button.

The third gap is the file name. It is put together from the folder, the lowercased layout name and the lowercased culture name, and only the exact culture is tried. With a layout culture of de-AT and only a de file present, the code goes directly to the default culture, although the German texts would serve that user much better.

All three have the same root: the decision is made per file, while the texts are wanted per item and per kind of text. I therefore turn the single MenuSettings into an ordered list of layouts, most specific first, and let each item look for its caption and its supertip independently along that list. The first usable text wins, and an item that finds nothing keeps what it has now.

A smaller alternative would be to call SetToBarManager twice, first with the default culture and then with the layout culture on top. That gives per-item fallback for captions, but it assigns Caption and SuperTip repeatedly on live bar items, and the condition on m.Text would still need to be split. Looking up first and assigning once is clearer, and the order of preference can be read directly from the list.

For the culture order I cut the name at its last hyphen until none is left, so zh-Hans-CN gives zh-hans-cn, zh-hans and zh. I considered CultureInfo and its Parent property, but the file names are built from plain strings and nothing in these lines requires the configured name to be one the platform knows. Cutting the string cannot fail on an unusual name. A name that has already been added is not added again, so a layout culture of en-US with a default of en loads each file only once.

Take a layout culture of de-AT, a default of en, and the layout name DlgOptions-Menu. Today the names tried are dlgoptions-menu.de-at.xml and, if that gives null, dlgoptions-menu.en.xml. With the new lookup they are dlgoptions-menu.de-at.xml, dlgoptions-menu.de.xml and dlgoptions-menu.en.xml, and every one that loads takes part. If only the de and en files exist, the present code shows English throughout, while the new code shows German with English in the gaps.

For a single item, suppose the de file holds an entry with Text "" and one supertip text "Speichern", and the en file holds Text "" and "Save". With the layout culture set to de, the present code finds the German entry, sees a length of zero and leaves both caption and tooltip alone. The new code finds no caption in either entry, so Caption is untouched, but it takes the supertip from the German entry and the button shows "Speichern". If the German entry had no supertip parts, "Save" would be used.

The rules for what makes up a supertip should not shift along the way. A title or a separator counts as a part today even without text, and a plain entry counts only when it has text. I keep exactly that, along with AllowHtmlText and the call to RemoveExternalLinks for plain text entries. The building moves into a method of its own that returns null when no part was added, which is what the lookup needs to go on to the next culture.

Because more entries are now inspected, missing strings matter a little more. The present conditions read Length directly on Text and ItemText, which throws if either is null. In the new lookup a null is simply a gap like an empty string, and a culture name that is not set is skipped. An empty culture name still produces the same file name as before, since the name is added to the list before any cutting starts.

One consequence is that the default file is now read even when the layout culture file is there. These are probably small files and there are only a handful of them, so I do not make the loading lazy. Load evidently can return null, and such a layout is left out. Whether it also returns null for a damaged file, or throws, still has to be checked, because a broken default file could now affect a culture that used to load without it.

Saving keeps its folder, its file name and its contents. I route the name through the same small helper that restoring uses, so the two sides cannot drift apart on how a culture becomes a file name. The options dialog both restores and saves the DlgOptions-Menu layout, and such a snapshot records whatever the bar manager shows. After this change it can therefore contain texts filled in from another culture, much as it already contains designed or default texts today.

The public signatures of SaveBarMenuLayout and RestoreBarMenuLayout stay as they are, so the main window and the dialogs that restore a bar menu need no change. Only the private SetToBarManager takes a different parameter. A complete layout culture file gives the same captions and tooltips as now, because its texts come first in the list. The comments that describe the old two-step fallback and the skipping of empty entries have to be rewritten with it.

Tests should pin down the order and the independence of the two lookups. I would cover an item missing from the layout culture file but present in the default, an entry with an empty caption and a filled tooltip, an entry with a caption but no tooltip, a regional culture with only a parent file, and an item found nowhere, which must keep its caption and its existing supertip. A case with equal layout and default cultures should show that nothing changes there.

@@ -2,12 +2,14 @@
  * Saves and restores the captions and supertips of DevExpress bar items as per-culture XML files
  * under the config directory, and prepares forms and layout controls so their layout can be kept.
  * Saving snapshots the bar manager through CreateList and writes it under layouts\<name>\.
- * Restoring reads only from layouts\_default\<name>\, trying the layout culture first and then the
- * default culture, and applies the result through SetToBarManager, which strips external links
- * from tooltip text. Get keeps the app and form in fields that the FormClosing handler later uses
+ * Restoring reads only from layouts\_default\<name>\. It loads the files of the layout culture, its
+ * parent cultures, the default culture and its parents, and SetToBarManager fills the caption and
+ * the supertip of each item separately from the first of these files that has them. External links
+ * are stripped from tooltip text. Get keeps the app and form in fields that the FormClosing handler later uses
  * to write the form's location, size and window state back into the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using DevExpress.XtraLayout;
@@ -57,11 +59,13 @@
                 Directory.CreateDirectory(p);
             }
 
-            settings.Save(p + f + "." + aParent.Document.Settings.SMC5dSettings.LayoutSettings.LayoutCultureName.ToLower() + ".xml");
-        }
-
-        /// <summary>
-        /// Restore the current bar/tool menu layout from XML file in the default layouts config directory
+            settings.Save(GetMenuFileName(p, f, aParent.Document.Settings.SMC5dSettings.LayoutSettings.LayoutCultureName));
+        }
+
+        /// <summary>
+        /// Restore the current bar/tool menu layout from the XML files in the default layouts config
+        /// directory. Texts missing in the layout culture are taken from its parent cultures, then
+        /// from the default culture and its parents.
         /// </summary>
         /// <param name="aBarManager">bar manager</param>
         public void RestoreBarMenuLayout(NorraRiaApp aParent, DevExpress.XtraBars.BarManager aBarManager, string aFileName)
@@ -75,25 +79,93 @@
             // designed captions and tooltips.
             if (Directory.Exists(d))
             {
-                // A null result is treated as "no file for this culture" and leads to the
-                // default-culture fallback below.
-                De.Selmerex.Layout.MenuSettings settings = De.Selmerex.Layout.MenuSettings.Load(d + f + "." + aParent.Document.Settings.SMC5dSettings.LayoutSettings.LayoutCultureName.ToLower() + ".xml");
+                List<string> cultureNames = GetCultureNames(
+                    aParent.Document.Settings.SMC5dSettings.LayoutSettings.LayoutCultureName,
+                    aParent.Document.Settings.SMC5dSettings.LayoutSettings.LayoutDefaultCultureName);
+
+                List<De.Selmerex.Layout.MenuSettings> layouts = LoadMenuLayouts(d, f, cultureNames);
+
+                // Without any file for these cultures the bar manager stays unchanged.
+                if (layouts.Count > 0)
+                {
+                    SetToBarManager(aBarManager, layouts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the full name of a menu layout file; saving and restoring share it.
+        /// </summary>
+        /// <param name="aFolder">folder with trailing backslash</param>
+        /// <param name="aName">lowercased layout name</param>
+        /// <param name="aCultureName">culture name</param>
+        /// <returns>path of the XML file</returns>
+        private static string GetMenuFileName(string aFolder, string aName, string aCultureName)
+        {
+            return aFolder + aName + "." + aCultureName.ToLower() + ".xml";
+        }
+
+        /// <summary>
+        /// List the cultures to search for menu texts, the most preferred one first
+        /// </summary>
+        /// <param name="aLayoutCultureName">culture chosen for the layout</param>
+        /// <param name="aDefaultCultureName">culture used to fill the gaps</param>
+        /// <returns>lowercased culture names without duplicates</returns>
+        private static List<string> GetCultureNames(string aLayoutCultureName, string aDefaultCultureName)
+        {
+            List<string> names = new List<string>();
+
+            AddCultureNames(names, aLayoutCultureName);
+            AddCultureNames(names, aDefaultCultureName);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Add a culture and its parents to the list: "de-AT" adds "de-at" and "de".
+        /// </summary>
+        /// <param name="aNames">list to extend</param>
+        /// <param name="aCultureName">culture name, null adds nothing</param>
+        private static void AddCultureNames(List<string> aNames, string aCultureName)
+        {
+            string name = aCultureName == null ? null : aCultureName.ToLower();
+
+            while (name != null)
+            {
+                if (!aNames.Contains(name))
+                {
+                    aNames.Add(name);
+                }
+
+                // The parent is the name without its last part; a name without a hyphen has none.
+                int pos = name.LastIndexOf('-');
+                name = pos > 0 ? name.Substring(0, pos) : null;
+            }
+        }
+
+        /// <summary>
+        /// Load the menu layouts that exist for the given cultures
+        /// </summary>
+        /// <param name="aFolder">folder with trailing backslash</param>
+        /// <param name="aName">lowercased layout name</param>
+        /// <param name="aCultureNames">culture names in order of preference</param>
+        /// <returns>loaded layouts in the same order</returns>
+        private static List<De.Selmerex.Layout.MenuSettings> LoadMenuLayouts(string aFolder, string aName, List<string> aCultureNames)
+        {
+            List<De.Selmerex.Layout.MenuSettings> layouts = new List<De.Selmerex.Layout.MenuSettings>();
+
+            foreach (string cultureName in aCultureNames)
+            {
+                // A null result is treated as "no file for this culture".
+                De.Selmerex.Layout.MenuSettings settings = De.Selmerex.Layout.MenuSettings.Load(GetMenuFileName(aFolder, aName, cultureName));
 
                 if (settings != null)
                 {
-                    SetToBarManager(aBarManager, settings);
-                    return;
-                }
-
-                // Second attempt with the default culture name; if this also returns null, the bar
-                // manager stays unchanged.
-                settings = De.Selmerex.Layout.MenuSettings.Load(d + f + "." + aParent.Document.Settings.SMC5dSettings.LayoutSettings.LayoutDefaultCultureName.ToLower() + ".xml");
-
-                if (settings != null)
-                {
-                    SetToBarManager(aBarManager, settings);
-                }
-            }
+                    layouts.Add(settings);
+                }
+            }
+
+            return layouts;
         }
 
         /// <summary>
@@ -103,6 +175,7 @@
         private De.Selmerex.Layout.MenuSettings CreateList(DevExpress.XtraBars.BarManager aBarManager)
         {
             // Gets one entry per bar item, including items with an empty caption or no supertip.
+            // Restoring treats each of these as a gap and looks for the text in the next culture.
             De.Selmerex.Layout.MenuSettings settings = new De.Selmerex.Layout.MenuSettings();
 
             foreach (DevExpress.XtraBars.BarItem item in aBarManager.Items)
@@ -167,67 +240,100 @@
         }
 
         /// <summary>
-        /// Set the manu items from the menu settings.
+        /// Set the menu items from the menu settings. Caption and supertip are looked up separately,
+        /// so they may come from different cultures.
         /// </summary>
         /// <param name="aBarManager">bar manager</param>
-        /// <param name="aMenuSettings">menu settings</param>
-        private void SetToBarManager(DevExpress.XtraBars.BarManager aBarManager, De.Selmerex.Layout.MenuSettings aMenuSettings)
+        /// <param name="aLayouts">menu settings in order of preference</param>
+        private void SetToBarManager(DevExpress.XtraBars.BarManager aBarManager, List<De.Selmerex.Layout.MenuSettings> aLayouts)
         {
             foreach (DevExpress.XtraBars.BarItem item in aBarManager.Items)
             {
                 // Matching is by item Name, not by the saved ItemId, so renaming an item breaks
                 // the link to its stored entry.
-                De.Selmerex.Layout.MenuItemSettings m = aMenuSettings.Get(item.Name);
-
-                // Items with no entry, or with an empty stored text, keep their current caption
-                // and supertip.
-                if (m != null && m.Text.Length > 0)
-                {
-                    item.Caption = m.Text;
-
-                    // A new supertip with HTML text allowed is built from the stored entries. It
-                    // replaces the existing one only if at least one part is added.
-                    if(m.SuperTipItems != null && m.SuperTipItems.Count>0)
-                    {
-                        DevExpress.Utils.SuperToolTip superToolTip = new DevExpress.Utils.SuperToolTip();
-                        superToolTip.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
-                        // Records whether any part was added; entries with empty text and neither
-                        // flag set are skipped.
-                        bool b = false;
-
-                        for (int i = 0; i < m.SuperTipItems.Count; i++)
-                        {
-                            if (m.SuperTipItems[i].IsTitle)
-                            {
-                                superToolTip.Items.AddTitle(m.SuperTipItems[i].ItemText);
-                                b = true;
-                            }
-                            else if (m.SuperTipItems[i].IsSeprator)
-                            {
-                                superToolTip.Items.AddSeparator();
-                                b = true;
-                            }
-                            else if(m.SuperTipItems[i].ItemText.Length>0)
-                            {
-                                // External links are reduced to their visible text before the
-                                // HTML-enabled tooltip shows them.
-                                string s = RemoveExternalLinks(m.SuperTipItems[i].ItemText);
-
-                                DevExpress.Utils.ToolTipItem ss = new DevExpress.Utils.ToolTipItem
-                                {
-                                    Text = s
-                                };
-                                superToolTip.Items.Add(ss);
-                                b = true;
-                            }
-                        }//for
-                        if (b)
-                        {
-                            item.SuperTip = superToolTip;
-                        }
-                    }//if
-                }
-            }
+                string caption = null;
+                DevExpress.Utils.SuperToolTip superToolTip = null;
+
+                foreach (De.Selmerex.Layout.MenuSettings layout in aLayouts)
+                {
+                    De.Selmerex.Layout.MenuItemSettings m = layout.Get(item.Name);
+
+                    if (m == null)
+                    {
+                        continue;
+                    }
+
+                    // An empty stored text is a gap; the next culture may still have a caption.
+                    if (caption == null && !string.IsNullOrEmpty(m.Text))
+                    {
+                        caption = m.Text;
+                    }
+
+                    // Does not depend on the caption, so buttons that show only an icon get their
+                    // stored tooltip too.
+                    if (superToolTip == null)
+                    {
+                        superToolTip = BuildSuperTip(m);
+                    }
+
+                    if (caption != null && superToolTip != null)
+                    {
+                        break;
+                    }
+                }
+
+                // Whatever no culture provides keeps its current value.
+                if (caption != null)
+                {
+                    item.Caption = caption;
+                }
+
+                if (superToolTip != null)
+                {
+                    item.SuperTip = superToolTip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build a supertip with HTML text allowed from the stored parts of a menu entry
+        /// </summary>
+        /// <param name="aEntry">stored menu entry</param>
+        /// <returns>supertip, or null if the entry provides no part</returns>
+        private DevExpress.Utils.SuperToolTip BuildSuperTip(De.Selmerex.Layout.MenuItemSettings aEntry)
+        {
+            if (aEntry.SuperTipItems == null || aEntry.SuperTipItems.Count == 0)
+            {
+                return null;
+            }
+
+            DevExpress.Utils.SuperToolTip superToolTip = new DevExpress.Utils.SuperToolTip();
+            superToolTip.AllowHtmlText = DevExpress.Utils.DefaultBoolean.True;
+
+            // Parts with empty text and neither flag set are skipped.
+            for (int i = 0; i < aEntry.SuperTipItems.Count; i++)
+            {
+                if (aEntry.SuperTipItems[i].IsTitle)
+                {
+                    superToolTip.Items.AddTitle(aEntry.SuperTipItems[i].ItemText);
+                }
+                else if (aEntry.SuperTipItems[i].IsSeprator)
+                {
+                    superToolTip.Items.AddSeparator();
+                }
+                else if (!string.IsNullOrEmpty(aEntry.SuperTipItems[i].ItemText))
+                {
+                    // External links are reduced to their visible text before the HTML-enabled
+                    // tooltip shows them.
+                    DevExpress.Utils.ToolTipItem ss = new DevExpress.Utils.ToolTipItem
+                    {
+                        Text = RemoveExternalLinks(aEntry.SuperTipItems[i].ItemText)
+                    };
+                    superToolTip.Items.Add(ss);
+                }
+            }
+
+            return superToolTip.Items.Count > 0 ? superToolTip : null;
         }
 
         /// <summary>
